Starting the tutorial can leave its promise pending forever. Only the synchronous setup is guarded. If the board transition, the start queue or the patch animation call throws, nothing rejects the promise. The caller then waits with no error to go on.

Setup also fails untidily. The game is registered before it is filled in, so an exception partway through leaves a half-built tutorial game in the holder, and sometimes as the current game.

The tutorial's fixed settings are scattered literals inside one long method: opponent name and image, AI choice, time limit and piece order.

Failures should reject the promise, only a complete game should be registered, and the fixed settings should be easy to find.

Execute builds everything inside one try block. It creates three ids, reads the profile name, and then immediately assigns a new GameData into the holder's Games dictionary. After that it reaches back through GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId] about ten times. It uses that lookup to add the local and AI players, create NetworkGameInfos, set PiecesLeft and fill in both ImageUrl values. Then it switches screens and chains three asynchronous steps. The deferred is resolved inside the innermost Done callback, after DoPatchAnimation.

The first weakness is in that chain. The catch around the block only sees exceptions thrown while Execute itself is running. The callbacks passed to InitGameScreen(...).Done and to zfTransitionQueueManager.Instance.Play run later. One example is PlayerBoardManagers[0].GetComponent<zfTransformTweener>() returning null and StartTransition throwing a NullReferenceException. An exception like that either escapes into the promise library or is swallowed there, probably one or the other. Either way this deferred never settles, because Resolve sits after the failing call. The only caller is a message manager that hands the command to TryDisplay, so it most likely waits on a promise that never resolves or rejects. I want every step that can throw to end in deferred.Reject with the exception. That way the caller sees the same kind of failure it already handles for the synchronous part.

I keep the existing nesting and put a try/catch inside each of the two callbacks. The first covers StartTransition and the call to Play. The second covers DoPatchAnimation and the call to Done on its promise. I could also restructure the chain around some failure hook of the promise library. However, this command only uses Done and Resolve/Reject today, so I stay with what it already calls. The anonymous delegate form is unchanged, so the callbacks still match whatever signatures Done and Play expect. The catch variables are named exception like the outer one. That is legal here because each one lives in a catch block of its own, never inside another that declares the same name.

The second weakness is the ordering of registration. The game goes into Games[gameId] before any of its fields are set up. An exception while filling it in would leave a half-initialised game in the holder. That can happen while setting PiecesLeft, or while indexing Players by PlayerTwoID or PlayerOneID. If the failure comes during the image assignments, CurrentGameGuid already points at that game too. The deferred is rejected in that case, but the holder's state is not undone. I build the GameData into a local gameData and do all the mutations on that local. I register it in Games and set CurrentGameGuid only at the end. The result for a successful run is identical: the same object is stored under the same key, holding the same data. A failed run now leaves no half-built game behind and does not change the current game.

I leave the SelectedAIIndex assignment where it is, right after construction. It already comes after CreateNewGame, so game creation cannot depend on it. Registration might read it, and I have not checked, so moving it later buys nothing and could change behaviour. It only changes the literal 0 to a named constant, and its comment now refers to the tutorial opponent's AI rather than "index 0".

The third point is readability of the tutorial's fixed setup. The values are buried mid-method: "Hoo" as the opponent name, "AI_Medium" as its image, 0 as the AI index, 30000 * 3 as the time argument, and the thirty-three piece ids. I move them into private constants at the top of the class: OpponentName, OpponentImage, OpponentAIIndex, TutorialTimeLimit and a static readonly TutorialPieces array. Each has a short comment. The time constant keeps the expression 30000 * 3 as an int constant, so it converts to whatever numeric parameter CreateNewGame takes, exactly as the literal did. These are private, so no other file can depend on their names.

The piece list needs care. The old code built a fresh List<Int32> on every run. A shared static list assigned directly would be mutated by the game as pieces are used. A second tutorial run would then start with fewer pieces. So PiecesLeft gets new List<Int32>(TutorialPieces), a new list copied from the array, in the same order. The list begins 5, 20, 18, 27, 4 and ends 31, 32, 33 as before. I add a comment explaining why it is a copy.

Some behaviour stays the same. If ProfileName is unset, PlayerPrefs.GetString returns an empty string and the name falls back to ScriptLocalization.Get("Local Player"), untouched. If ProfileImage is unset, player one's ImageUrl becomes GamePrefix plus "_STD", also untouched. Player two's ImageUrl is still "AI_Medium", now read through OpponentImage. On a normal run, the promise still resolves only after the patch animation finishes, in the same order: screen init, board "Enter" transition, "PlayStart" queue, then patch animation. The header comment gets one more sentence saying that a throwing step rejects the promise, and the remaining comments still describe the code correctly.

For tests, I would pin down four things. After a successful run, Games[CurrentGameGuid] holds a local game whose LocalPlayers contains player one and whose AiPlayers contains player two. Its PiecesLeft equals the fixed order, and running the tutorial twice gives each game its own, unshared list with all thirty-three entries. A stubbed board manager without a zfTransformTweener should produce a rejected promise carrying a NullReferenceException rather than a pending one. A failure during setup, for example a missing player entry, should leave Games without the new id and CurrentGameGuid unchanged.

@@ -4,7 +4,7 @@
  * player one local and player two AI. It fills in a fixed piece list and both profile images. It
  * then hides the menu and shows the game screen. The promise resolves only after the screen init,
  * the board's entrance transition, the start transition queue and the patch animation have each
- * run in turn.
+ * run in turn. If any of those steps throws, the promise is rejected with that exception instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
 {
 	public class DisplayStartTutorialCommand : ICommand
 	{
+		// Name of the AI opponent the tutorial is played against.
+		private const string OpponentName = "Hoo";
+		// Profile image shown for the AI opponent.
+		private const string OpponentImage = "AI_Medium";
+		// Index of the AI that plays the tutorial opponent.
+		private const int OpponentAIIndex = 0;
+		// Time limit handed to the tutorial game.
+		private const int TutorialTimeLimit = 30000 * 3;
+		// Fixed list of piece ids, the same on every tutorial run.
+		private static readonly Int32[] TutorialPieces = {
+			5,20,18,27,4,13,28,21,24,30,1,2,3,6,7,8,9,10,11,12,14,15,16,17,19,22,23,25,26,29,31,32,33
+		};
+
 		public DisplayStartTutorialCommand() { }
 
 		public Promise<Exception> Execute()
@@ -42,48 +55,65 @@
 					playerName = ScriptLocalization.Get("Local Player");
 				}
 
-				GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId] =
+				GameData<PXWGame, PXWPlayer, PXWStatistics> gameData =
 				new GameData<PXWGame, PXWPlayer, PXWStatistics>
 				{
-					Data = GameLogicController.CreateNewGame(garvoVo.BaseLogic.BaseModel.GameType.AI, playerName, "Hoo",
-					playerOneId, playerTwoId, gameId, 30000 * 3),
+					Data = GameLogicController.CreateNewGame(garvoVo.BaseLogic.BaseModel.GameType.AI, playerName, OpponentName,
+					playerOneId, playerTwoId, gameId, TutorialTimeLimit),
 					IsLocal = true,
 					AiPlayers = new List<Guid>(),
 					LocalPlayers = new List<Guid>()
 				};
-				// AI slot 1, which serves player two, is set to the AI at index 0.
-				AIHolderBase<IAIObject<IpxwAI>, IpxwAI>.Instance.SelectedAIIndex[1] = 0;
-				GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].LocalPlayers.Add(playerOneId);
-				GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].AiPlayers.Add(playerTwoId);
+				// AI slot 1, which serves player two, is set to the tutorial opponent's AI.
+				AIHolderBase<IAIObject<IpxwAI>, IpxwAI>.Instance.SelectedAIIndex[1] = OpponentAIIndex;
+				gameData.LocalPlayers.Add(playerOneId);
+				gameData.AiPlayers.Add(playerTwoId);
 
-				if (GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data.NetworkGameInfos == null)
+				if (gameData.Data.NetworkGameInfos == null)
 				{
-					GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data.NetworkGameInfos = new NetworkGameInfos();
+					gameData.Data.NetworkGameInfos = new NetworkGameInfos();
 				}
-				// Fixed list of piece ids, the same on every tutorial run.
-				GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data.PiecesLeft = new List<Int32> {
-					5,20,18,27,4,13,28,21,24,30,1,2,3,6,7,8,9,10,11,12,14,15,16,17,19,22,23,25,26,29,31,32,33
-				};
+				// A copy of the fixed piece list, so using up pieces never changes the list of the next run.
+				gameData.Data.PiecesLeft = new List<Int32>(TutorialPieces);
 
+				gameData.Data.Players[gameData.Data.PlayerTwoID].ImageUrl = OpponentImage;
+				// Player one's image falls back to the game prefix plus _STD when no profile image
+				// is saved.
+				gameData.Data.Players[gameData.Data.PlayerOneID].ImageUrl =
+				PlayerPrefs.GetString("ProfileImage", garvoVoIdentityManager.Instance.GamePrefix + "_STD");
+
+				// The game is only registered once it is fully set up, so a failure above leaves no
+				// half-built tutorial game behind.
+				GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId] = gameData;
 				// Makes this the game that GetCurrentGameData returns to the display commands.
 				GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.CurrentGameGuid = gameId;
-				GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data.Players[GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data.PlayerTwoID].ImageUrl = "AI_Medium";
-				// Player one's image falls back to the game prefix plus _STD when no profile image
-				// is saved.
-				GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data.Players[GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data.PlayerOneID].ImageUrl =
-				PlayerPrefs.GetString("ProfileImage", garvoVoIdentityManager.Instance.GamePrefix + "_STD");
 				MenuScreenManagerBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.gameObject.SetActive(false);
 				MainGameScreenManager.Instance.gameObject.SetActive(true);
 				MainGameScreenManager.Instance.InitGameScreen(false, true, gameId).Done(delegate
 				{
-					MainGameScreenManager.Instance.PlayerBoardManagers[0].GetComponent<zfTransformTweener>().StartTransition("Enter", null, false);
-					zfTransitionQueueManager.Instance.Play("PlayStart", delegate
+					// The later steps run outside the outer try, so their failures are passed on here.
+					try
 					{
-						MainGameScreenManager.Instance.DoPatchAnimation().Done(delegate
+						MainGameScreenManager.Instance.PlayerBoardManagers[0].GetComponent<zfTransformTweener>().StartTransition("Enter", null, false);
+						zfTransitionQueueManager.Instance.Play("PlayStart", delegate
 						{
-							deferred.Resolve();
+							try
+							{
+								MainGameScreenManager.Instance.DoPatchAnimation().Done(delegate
+								{
+									deferred.Resolve();
+								});
+							}
+							catch (Exception exception)
+							{
+								deferred.Reject(exception);
+							}
 						});
-					});
+					}
+					catch (Exception exception)
+					{
+						deferred.Reject(exception);
+					}
 				});
 			}
 			catch (Exception exception)
